The stored-procedure tests here repeat the same scaffolding: every queued result spells out raw arrays for columns and rows, every service wraps its single provider in a list by hand, and every check of sent parameters or page pixels restates the same plumbing. The values a test is about, such as party 8 or document 15, get lost in it. Cut that repetition so each test reads as its data, its call and its expectations. Every value checked today must still be checked just as strictly, and a wrong procedure parameter should be identifiable by name from the failure.

The tests that go through the fake SQL Server share a shape. They queue rows with `_sql.Rows`, build a service over one or two real data providers, call it, and look at the parameters of the recorded call. The shape is sound, but each test writes out all the mechanics, and those mechanics take up more of the line than the facts under test.

The queued rows show it best. The order comments are given as `new[] { "Id", "PartyId", "Content" }` followed by `new object[] { 1, 8, "CLERK NOTE" }` and `new object[] { 2, 3, "JUDGE NOTE" }` on one line. What matters is that one comment belongs to party 8 and the other to party 3. The array syntax says nothing about which array names columns and which is a row, so a reader works that out from the position.

The service constructors have the same trouble. `InCourt`, `Nitrous` and `CaseLists` each receive providers as lists, and every one of those lists is written as `new List<IInCourt> { new dalInCourt(_sql.Connection, _user, null) }` or its counterpart for another interface. In `CaseLists` two of them sit among a run of nulls. The only information there is which provider stands behind which interface, and a small generic helper can carry exactly that.

I therefore want three very small building blocks: `Columns` and `Row`, which name the two kinds of array, and `Only`, which puts one provider into a list. `Columns` and `Row` are params methods that return their argument array, so `Row(1, 8, "CLERK NOTE")` produces the same `object[]` with the same three values as the literal does now. The static types handed to `_sql.Rows` remain `string[]` and `object[]`, so the same overload is chosen.

One case needs a second look, because params methods over `object[]` can surprise when given a single argument. `Row("ORDER GRANTING MOTION")` passes one string. A string does not convert to `object[]`, so the compiler uses the expanded form and the result is a one-element array holding that text, the same as `new object[] { "ORDER GRANTING MOTION" }`. Only a lone null or a lone object array would behave differently, and none of the rows here is either of those.

`Only` needs its type argument written out. `Only(new dalInCourt(...))` would infer a `List<dalInCourt>`, and a `List` of the concrete class is not a `List<IInCourt>`. Writing `Only<IInCourt>(...)` keeps the list type precisely what the constructor gets today, and it also keeps the interface name in front of the reader, where it helps.

I considered going further and having a helper create the provider too, since `_sql.Connection, _user, null` recurs in every one of them. C# generics cannot call a constructor with arguments, so that would need reflection or a factory delegate per provider. Either would hide more than it saves, and with reflection a constructor whose signature changes would then fail at run time instead of at compile time. The three arguments stay where they are. The empty `new List<ILog>()` is already as short as a name for it would be, so I leave that alone as well.

The parameter checks are the other repeated block. The order comments test and the selected text test both fetch the call with `_sql.Call` and then index `call.Values` once per expected parameter. I fold this into `AssertSent`, which takes the procedure name and a dictionary of expected values. It fetches the call once, just as the tests do now, so it does not rely on repeated lookups being harmless.

A loop over expected values has a known cost: every comparison fails from the same source line, so the line number stops telling which parameter was wrong. To avoid losing that, `AssertSent` compares a name and value pair with another pair. Suppose the comments procedure were sent 3 as `@PartyId`. At present the assertion reports only that it expected 8 and got 3. With the pair, both sides of the failure carry `@PartyId` alongside the value, so the message stands on its own.

The strictness of the comparison must not slip. `KeyValuePair<string, object>` is a struct without its own equality, so it compares its fields with `Equals`; a boxed 44 equals a boxed 44 and does not equal the string "44" or a long 44. Comparing formatted text would have named the parameter too, but it would let an integer pass for a string, so I reject that. A parameter that was never sent still fails on the lookup in `call.Values`, before any comparison is made, as it does now.

For the selected text test this means the expected dictionary holds `@DocumentID` with 15 and `@DocumentRecognitionID` with 150, and both are looked up in the one recorded call of `Web_GetDocumentSelectionText`. The returned text is still asserted before the parameters. The dictionary uses index initialisers, which belong to the same language version as expression-bodied members, so I expect no compiler setting to matter.

The pixel checks in the annotation test repeat a smaller pattern: `ToArgb()` on both sides of each comparison. That conversion is easy to drop by accident, and without it the check fails even for the right pixel, because a named `Color` is not equal to the unnamed one `GetPixel` returns. `AssertPixel` does the conversion in one place and says why. The points stay (50, 50) for black and (150, 50) for white, on the same decoded bitmap and inside the same using block.

The saved case list test gains the most in layout, since it queues three results in a row. Its field rows become one row per line, `CaseNumber` with `GroupBy` and then `CaseID` with `Column`, which matches the comment above them. The query text and the fragment it is matched by stay character for character, and the order of the queued results stays too, in case the fake server depends on it.

No new cases are called for, because the behaviour under test is the same and these tests are themselves the safety net. What has to hold is that each queued value, each expected parameter and each pixel position survives unchanged, and I check those pair by pair. A worthwhile manual check is to alter one expected parameter value temporarily and confirm that the failure names it. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -36,13 +36,52 @@
         /// </summary>
         private readonly User _user = new User { PartyId = 8 };
 
+        /// <summary>
+        /// The list of providers a service takes, holding just the one it is to use.
+        /// </summary>
+        private static List<T> Only<T>(T provider) => new List<T> { provider };
+
+        /// <summary>
+        /// The column names of a result queued on the fake server.
+        /// </summary>
+        private static string[] Columns(params string[] names) => names;
+
+        /// <summary>
+        /// One row of a queued result, its values in the order of the columns.
+        /// </summary>
+        private static object[] Row(params object[] values) => values;
+
+        /// <summary>
+        /// Checks that the recorded call of a procedure carried each of these parameters. Name and
+        /// value are compared together so that a failure says which parameter is wrong.
+        /// </summary>
+        private void AssertSent(string procedure, Dictionary<string, object> expected)
+        {
+            var call = _sql.Call(procedure);
+            foreach (var parameter in expected)
+            {
+                Assert.Equal(parameter, new KeyValuePair<string, object>(parameter.Key, call.Values[parameter.Key]));
+            }
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because a named Color does not equal the unnamed one that
+        /// GetPixel returns.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void OrderCommentsShownToAClerkAreOnlyTheClerksOwn()
         {
             // Two comments, one by party 8 and one by party 3.
-            _sql.Rows("Web_GetOrderComments", new[] { "Id", "PartyId", "Content" },
-                new object[] { 1, 8, "CLERK NOTE" }, new object[] { 2, 3, "JUDGE NOTE" });
-            var inCourt = new InCourt(_sql.Connection, _user, null, null, new List<ILog>(), new List<IInCourt> { new dalInCourt(_sql.Connection, _user, null) },
+            _sql.Rows("Web_GetOrderComments", Columns("Id", "PartyId", "Content"),
+                Row(1, 8, "CLERK NOTE"),
+                Row(2, 3, "JUDGE NOTE"));
+            var inCourt = new InCourt(_sql.Connection, _user, null, null, new List<ILog>(),
+                Only<IInCourt>(new dalInCourt(_sql.Connection, _user, null)),
                 null, null, null, null, null, null, null, null, null);
 
             var comments = inCourt.GetOrderComments(44, false);
@@ -50,26 +89,32 @@
             // Only the row whose PartyId equals the user's 8 survives, even though the procedure
             // returned both.
             Assert.Equal(new[] { "CLERK NOTE" }, comments.Select(c => c.Content));
-            var call = _sql.Call("Web_GetOrderComments");
             // The first argument, 44, is sent as @QuerySaveHeaderId, and the user's party as
             // @PartyId.
-            Assert.Equal(44, call.Values["@QuerySaveHeaderId"]);
-            Assert.Equal(8, call.Values["@PartyId"]);
+            AssertSent("Web_GetOrderComments", new Dictionary<string, object>
+            {
+                ["@QuerySaveHeaderId"] = 44,
+                ["@PartyId"] = 8
+            });
         }
 
         [Fact]
         public void SelectedTextOfAScannedDocumentIsReadByDocumentAndRegion()
         {
-            _sql.Rows("Web_GetDocumentSelectionText", new[] { "Text" }, new object[] { "ORDER GRANTING MOTION" });
-            var nitrous = new Nitrous(_sql.Connection, _user, null, new List<ILog>(), new List<INitrous> { new dalNitrous(_sql.Connection, _user, null) }, null, null);
+            _sql.Rows("Web_GetDocumentSelectionText", Columns("Text"), Row("ORDER GRANTING MOTION"));
+            var nitrous = new Nitrous(_sql.Connection, _user, null, new List<ILog>(),
+                Only<INitrous>(new dalNitrous(_sql.Connection, _user, null)),
+                null, null);
 
             // 15 is the document and 150 the recognition region; the first column of the single
             // queued row is returned as the text.
             Assert.Equal("ORDER GRANTING MOTION", nitrous.GetDocumentSelectionText(15, 150));
 
-            var call = _sql.Call("Web_GetDocumentSelectionText");
-            Assert.Equal(15, call.Values["@DocumentID"]);
-            Assert.Equal(150, call.Values["@DocumentRecognitionID"]);
+            AssertSent("Web_GetDocumentSelectionText", new Dictionary<string, object>
+            {
+                ["@DocumentID"] = 15,
+                ["@DocumentRecognitionID"] = 150
+            });
         }
 
         /// <summary>
@@ -108,8 +153,8 @@
                 // The 20-wide mark is stretched over the 200-wide page: its black columns 0–10
                 // cover x 0–100, so x=50 is black, and x=150 lies under the transparent half and
                 // stays white.
-                Assert.Equal(Color.Black.ToArgb(), read.GetPixel(50, 50).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), read.GetPixel(150, 50).ToArgb());
+                AssertPixel(Color.Black, read, 50, 50);
+                AssertPixel(Color.White, read, 150, 50);
             }
         }
 
@@ -117,13 +162,19 @@
         public void CaseListRunsItsSavedQueryWithTheParametersItNamesAndOpensTheCaseTabs()
         {
             // The saved query's text names one parameter, @Type.
-            _sql.Rows("Web_GetQueryById", new[] { "QueryId", "QueryText" }, new object[] { 70, "SELECT CaseID, CaseNumber FROM tblCase WHERE CaseTypeCode = @Type" });
+            _sql.Rows("Web_GetQueryById", Columns("QueryId", "QueryText"),
+                Row(70, "SELECT CaseID, CaseNumber FROM tblCase WHERE CaseTypeCode = @Type"));
             // Rows for the query itself, matched by part of its text.
-            _sql.Rows("FROM tblCase WHERE", new[] { "CaseID", "CaseNumber" }, new object[] { 7, "2026 CF 000007" });
+            _sql.Rows("FROM tblCase WHERE", Columns("CaseID", "CaseNumber"),
+                Row(7, "2026 CF 000007"));
             // CaseNumber is a GroupBy field and CaseID an ordinary column.
-            _sql.Rows("Web_GetQueryFieldsForReport", new[] { "FieldName", "FieldType" }, new object[] { "CaseNumber", "GroupBy" }, new object[] { "CaseID", "Column" });
-            var lists = new CaseLists(_sql.Connection, _user, null, null, new List<ISettings> { new dalSettings(_sql.Connection, _user, null) }, null,
-                new List<IQuery> { new dalQuery(_sql.Connection, _user, null) }, null, new List<ILog>(), null, null, null);
+            _sql.Rows("Web_GetQueryFieldsForReport", Columns("FieldName", "FieldType"),
+                Row("CaseNumber", "GroupBy"),
+                Row("CaseID", "Column"));
+            var lists = new CaseLists(_sql.Connection, _user, null, null,
+                Only<ISettings>(new dalSettings(_sql.Connection, _user, null)), null,
+                Only<IQuery>(new dalQuery(_sql.Connection, _user, null)), null,
+                new List<ILog>(), null, null, null);
 
             // Parameters are passed as "name|value"; Judge has no matching @Judge in the query
             // text.
